Cancelling a BAM 1020 download from the status window often does nothing. Only the receive step looks at the cancel flag, and only when no text is waiting and the deadline has not yet passed. Every following command also clears the flag again. A cancel pressed while the unit is being woken up, while a header is awaited, between two downloads, or while the unit keeps sending is quietly lost, and the whole sequence runs on. A cancel should stop the download at the next step in every phase, close a partly written file and report the usual "Download aborted by user!" error.

Today the cancel path works like this. `Send_Cancel` writes a carriage return to the unit and sets `Cancel`. The program hands `protocol.Send_Cancel` as a `CancelDownload` delegate to `DownloadManager.ManageDownload`, and from there it probably reaches the cancel control in `DownloadStatus`. The flag is read in only one place, `Recieve_Data`. That check sits in the `else` branch, which runs only when `serialRX` is empty, and it comes after the timeout test. If the deadline has already passed, the step closes the file and returns OK before it ever looks at `Cancel`.

Worse, `Cancel` is cleared again by `Send_CSV`, `Send_AllData`, `Send_NewData`, `Send_Settings` and `Send_Alarm`. Take a cancel pressed while `Trim_Header` waits for its marker after `Send_CSV`. `Trim_Header` never reads the flag. After 10 seconds it closes the file and returns OK. The next `Send_*` step then sets `Cancel = false`, and the unit is sent the next menu command as if nothing had happened. The same fate meets a cancel pressed during `Send_AutoMet` or `Response_AutoMet`.

There is also a weaker case inside the receive step. If the unit keeps delivering chunks, every poll finds text in `serialRX`, writes it and returns Wait, so the cancel waits until the stream stops. When it does stop, the cancel is honoured only if the next empty poll comes before the one-second deadline that `SerialEvent` set.

The fix has two halves. First, the flag stays set until the session is restarted. `Clear` already marks the start of a session: the `CmdCnt` comment says it counts sends since `Clear`, and the third-send test only works if `Clear` runs before each download. So `Clear` becomes the place that resets `Cancel`, and every `Cancel = false` in the `Send_*` methods goes away. Second, every step checks the flag when it runs: both AutoMet steps, `Send_CSV`, the four file downloads, `Trim_Header` and `Recieve_Data`.

I put the check in one private method. If the flag is set, it closes the download file and throws `ArgumentException("Download aborted by user!")`, the same type and text the receive step throws today. Callers that already catch that exception from `Recieve_Data` probably handle it the same way wherever it now comes from.

Closing the file is the awkward part. Some steps run with a file open and some without. `Send_CSV` and the AutoMet steps create nothing. `Trim_Header` may already have closed the file on timeout, and `Recieve_Data` closes it when it finishes. I don't want an abort to call `fileIO.Close()` when this class holds no open file, so I track that with a `FileOpen` field. It is set right after `fileIO.Create` and cleared wherever the file is closed: the two timeout paths and the abort itself.

I leave the existing timeout closes exactly as they are, including the one in `Trim_Header` that also runs after `Send_CSV` with no file created. Only the new abort path uses `FileOpen`, so normal downloads call `fileIO.Close()` exactly as often as before.

With the check and the open-file bookkeeping added, the four file-download senders would each repeat the same lines: create the file, record it in `StoredFiles`, set the flag, write the command, set `trim` and `CheckInfo`, and arm the timeout. I fold them into one private helper that takes the file name, extension, command, marker and `CheckInfo` value. The four public methods stay with the same names and signatures, because `Plugin` queues them as `DownloadAction` delegates, and each becomes a single call. The order inside is unchanged: `fileIO.Create`, then `StoredFiles.Add`, then `serial.Write`. The values are unchanged too: "2" and "3" with marker "Time", "4" with marker "4" and parsing on, "7" with marker "7". The helper checks for a cancel before anything else, so a cancelled session creates no new empty file and sends no further command. `Send_CSV` creates no file, so it only gains the check.

In `Recieve_Data` I change the order. Pending text is still parsed, when `CheckInfo` is set, and written on every poll. Then the cancel check runs, whether or not text arrived and whether or not the deadline has passed. Only after that does the timeout check run, and it still requires an empty buffer on that poll. Text that had already arrived lands in the file before the abort closes it, and a stream that never stops can no longer hold the cancel back. When no cancel is pending, the step behaves as now: Wait while text keeps arriving, then close and OK after one quiet second.

In `Trim_Header` the check goes ahead of the marker search. A cancel therefore wins even if the marker has just arrived, which is what a user who pressed cancel expects. In `Response_AutoMet` it goes ahead of the `'*'` test. The carriage return that `Send_Cancel` writes might itself provoke a prompt from the unit, and that prompt must not be read as a successful wake-up.

Here is the first example under the current lines. The queue runs `Send_CSV`, then `Trim_Header`, and the user cancels while `Trim_Header` waits for `">"`. `Trim_Header` keeps returning Wait, then after 10 seconds calls `fileIO.Close()` and returns OK. `Send_Settings` creates a settings file, writes "4" and sets `Cancel = false`. The settings are downloaded in full and the cancel has no effect. Under the new lines, the next poll of `Trim_Header` finds `Cancel` set. `FileOpen` is false because no file was created after `Send_CSV`, so nothing is closed, and the step throws "Download aborted by user!". `StoredFiles` gains no settings file.

The second example is a cancel during `Recieve_Data` while chunks keep arriving. Today each poll writes the chunk and returns Wait. Suppose the unit then falls silent and the next poll with an empty buffer comes after the deadline: the file is closed, the step returns OK, and the next `Send_*` clears the flag. Under the new lines, the first poll after the cancel writes the pending chunk, closes the file through the abort path and throws.

Some edge cases. `Send_Cancel` called when nothing is running leaves the flag set until the next `Clear`. That is right as long as `Plugin` calls `Clear` before queueing a new download, which its use of `protocol.Clear()` suggests but should still be checked. An abort in `Send_AutoMet` happens before `CmdCnt++`, which makes no difference once the session ends. If `fileIO.Create` throws, `FileOpen` is never set, so an abort cannot close a file that was never opened. I don't make `Cancel` volatile. The delegate and the step polls probably run on the same UI thread, and nothing in this class starts threads.

Some comments become false and need mending. The one in `Recieve_Data` says cancel is checked only when no text is waiting and after the timeout; it gets replaced. The file's opening summary gains a sentence on how a cancel ends whichever step polls next. `Send_Cancel` and `Cancel` get short summaries saying the flag lasts until `Clear`, and `FileOpen` gets one saying when the file counts as open. The comment on the `Trim_Header` timeout is still true.

A test should fake `SerialComm` and `FileIO` and pin these cases. A cancel during `Trim_Header` throws on the next poll without calling `Close` when no file was created. A cancel before `Send_Settings` throws and leaves `StoredFiles` and the serial output untouched. A cancel while chunks keep arriving writes the pending chunk, calls `Close` once and throws. After `Clear`, a fresh sequence runs normally. Without any cancel, the call order against `FileIO` and the serial port stays the same for every download step.

@@ -3,7 +3,8 @@
  * the target file and arm a timeout, and the Trim_Header and Recieve_Data steps then consume the
  * text that SerialEvent accumulates in serialRX. Each step returns Wait until its condition or the
  * deadline is met. Settings downloads also pass the received text through Parse_UnitInfo to fill
- * version and id.
+ * version and id. A cancel from Send_Cancel stays in force until Clear and makes whichever step
+ * polls next close the open download file, if any, and throw.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,16 @@
 		string parse;
 		bool CheckInfo;
 
+		/// <summary>
+		/// Set by Send_Cancel and cleared only by Clear, so a cancel is not forgotten when the next
+		/// command starts.
+		/// </summary>
 		bool Cancel;
+		/// <summary>
+		/// True from the moment a download step creates its file until a step closes it, so an
+		/// abort closes only a file that is still open.
+		/// </summary>
+		bool FileOpen;
 
 		FileIO fileIO;
 
@@ -59,6 +69,7 @@
 		public void Clear()
 		{
 			CmdCnt = 0;
+			Cancel = false;
 			serialRX = "";
 			parse = "";
 
@@ -75,6 +86,8 @@
 		
 		public ActionResponse Send_AutoMet()
 		{
+			Check_Cancel();
+
 			serial.Write("\r\r\r\r");
 			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
 			CmdCnt++;
@@ -83,6 +96,8 @@
 
 		public ActionResponse Response_AutoMet()
 		{
+			Check_Cancel();
+
 			//see if terminal replied.
 			if(serialRX.IndexOf('*') != -1)
 			{
@@ -103,67 +118,78 @@
 
 		public ActionResponse Send_CSV()
 		{
+			Check_Cancel();
+
 			serial.Write("6");
 			trim = ">";
 			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
-			Cancel = false;
 			return ActionResponse.OK;
 		}
 
 		public ActionResponse Send_AllData()
 		{
-			string fn = fileIO.Create("data",".csv");
+			return Begin_Download("data", ".csv", "2", "Time", false);
+		}
+
+		public ActionResponse Send_NewData()
+		{
+			return Begin_Download("data", ".csv", "3", "Time", false);
+		}
+
+		public ActionResponse Send_Settings()
+		{
+			return Begin_Download("settings", ".txt", "4", "4", true);
+		}
+
+		public ActionResponse Send_Alarm()
+		{
+			return Begin_Download("alarm", ".txt", "7", "7", false);
+		}
+
+		/// <summary>
+		/// Common start of every file download: aborts first if the user has already cancelled,
+		/// otherwise creates the target file, sends the menu command, sets the header marker and
+		/// arms the reply timeout.
+		/// </summary>
+		private ActionResponse Begin_Download(string name, string ext, string command, string marker, bool checkInfo)
+		{
+			Check_Cancel();
+
+			string fn = fileIO.Create(name,ext);
 			StoredFiles.Add(fn);
-
-			serial.Write("2");
-			trim = "Time";
-			CheckInfo = false;
+			FileOpen = true;
+
+			serial.Write(command);
+			trim = marker;
+			CheckInfo = checkInfo;
 			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
-			Cancel = false;
 			return ActionResponse.OK;
 		}
 
-		public ActionResponse Send_NewData()
-		{
-			string fn = fileIO.Create("data",".csv");
-			StoredFiles.Add(fn);
-
-			serial.Write("3");
-			trim = "Time";
-			CheckInfo = false;
-			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
-			Cancel = false;
-			return ActionResponse.OK;
-		}
-
-		public ActionResponse Send_Settings()
-		{
-			string fn = fileIO.Create("settings",".txt");
-			StoredFiles.Add(fn);
-			
-			serial.Write("4");
-			trim = "4";
-			CheckInfo = true;
-			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
-			Cancel = false;
-			return ActionResponse.OK;
-		}
-
-		public ActionResponse Send_Alarm()
-		{
-			string fn = fileIO.Create("alarm",".txt");
-			StoredFiles.Add(fn);
-
-			serial.Write("7");
-			trim = "7";
-			CheckInfo = false;
-			dtTimeout = DateTime.Now.Add(new TimeSpan(TIMEOUT));
-			Cancel = false;
-			return ActionResponse.OK;
+		/// <summary>
+		/// Ends the current step when the user has cancelled: the download file, if one is still
+		/// open, is closed and the download is aborted.
+		/// </summary>
+		private void Check_Cancel()
+		{
+			if(!Cancel)
+				return;
+
+			if(FileOpen)
+			{
+				fileIO.Close();
+				FileOpen = false;
+			}
+			throw new ArgumentException("Download aborted by user!");
 		}
 
 		public delegate void CancelDownload();
 
+		/// <summary>
+		/// Asks the unit to leave the current listing and flags the download as cancelled. The flag
+		/// stays set until Clear, so whichever step polls next aborts, even one that would start a
+		/// new command.
+		/// </summary>
 		public void Send_Cancel()
 		{
 			serial.Write("\r");
@@ -172,6 +198,8 @@
 
 		public ActionResponse Trim_Header()
 		{	
+			Check_Cancel();
+
 			// Drops everything before the marker but keeps the marker itself, e.g. marker 'Time'
 			// on 'menu>Time,...' leaves 'Time,...'.
 			int index = serialRX.IndexOf(trim);
@@ -185,6 +213,7 @@
 			if(DateTime.Now.Ticks > dtTimeout.Ticks)
 			{
 				fileIO.Close();
+				FileOpen = false;
 				return ActionResponse.OK;
 			}
 
@@ -195,7 +224,8 @@
 		{
 			// Buffered text is written and cleared on each poll; the step ends only once the
 			// buffer is empty and the deadline from the last chunk has passed.
-			if(serialRX.Length > 0)
+			bool received = serialRX.Length > 0;
+			if(received)
 			{
 				if(CheckInfo)
 					Parse_UnitInfo();
@@ -203,19 +233,17 @@
 				fileIO.Write(serialRX);
 				serialRX = "";
 			}
-			else
-			{
-				if(DateTime.Now.Ticks > dtTimeout.Ticks)
-				{
-					fileIO.Close();
-					return ActionResponse.OK;
-				}
-				// Cancel is checked only when no text is waiting, and after the timeout check.
-				if(Cancel)
-				{
-					fileIO.Close();
-					throw new ArgumentException("Download aborted by user!");
-				}
+
+			// Cancel is checked on every poll, after any pending text is written and before the
+			// timeout check, so an abort is neither held back by a unit that keeps sending nor
+			// lost once the deadline has passed.
+			Check_Cancel();
+
+			if(!received && DateTime.Now.Ticks > dtTimeout.Ticks)
+			{
+				fileIO.Close();
+				FileOpen = false;
+				return ActionResponse.OK;
 			}
 
 			return ActionResponse.Wait;
